In section views a bar asks event listeners for its line style before it draws, so a project can give bars its own outline. In top views nobody is asked: the line is royal blue for a manual axis and the default otherwise, so the same bar cannot be styled consistently in plan and section. Let an individual bar opt in to having listeners asked in top views as well. It should be off by default, so existing plans and listeners see no difference. Copies of a bar should keep the choice; it need not be saved with the document.

The two drawing branches of Insert2DRep treat the outline differently. For a ViewManSection the code builds an AECEventArgs with LineStyleRequest, fires FireOnLineStyleChangeBaseObject, and uses whatever LineProperties comes back in returnedData. For a ViewManTopView it goes straight to its own choice: a LineProperties of 0.25f and Color.RoyalBlue when the axis is manual, and a plain new LineProperties otherwise. No event is raised on that path, so a listener has no chance to influence the plan drawing of a bar.

The fallback itself is the same in both branches, written out twice. When the section request gets no usable answer, it ends in the same pair of lines that the top view uses from the start. So the gap is not in the line choice but in the missing question, and the question already has a well-defined form that I can reuse without inventing a second protocol for listeners.

The simplest step is to fire the same event in top views unconditionally. I decide against it. A listener written today is only ever asked by this code for sections, and it may well answer every LineStyleRequest without looking at the view it receives. Asking it for plans too would restyle existing plan drawings without anyone having chosen that. That is why the behaviour is a choice on the bar, with false as its default.

For the choice I use a public boolean property, AskLineStyleInTopView, next to ManualOverride. A further bit in an integer flag field would also work, but such a value can already be set by other code, and an extra bit that happens to be present would then gain a meaning. A named boolean has no such history and reads clearly where it is set. A virtual member for derived classes would fix the answer per class, whereas the wish here is per bar.

The common part moves into one private method, getOutlineLineProperties, which takes the view, whether listeners are to be asked, and whether the axis is manual. The section branch passes true for the second argument, and the top branch passes the property. Both then get the same precedence: a LineProperties answer wins, then the manual line, then the default. Keeping two copies of that order would invite them to drift apart the next time somebody touches one of them.

One detail I deliberately do not unify is how the manual state is read. The top view calls IsManuel on NcBaseProperties with MANUEL_AXIS, while the section tests ManuelStatus through FlagSet.AnyFlagsSet. They probably give the same result, but that depends on the properties class, so each branch keeps its own expression and hands the resulting bool over. In the section the state is also still read before the event fires, as it is now, so a listener that changes the bar during the request meets the same order as before.

Take a bar with a manual axis and a listener that answers every request with a LineProperties of 0.5f and Color.Red. In a section view the present code draws it with that red line. In a top view the listener is never called, and lp becomes 0.25f in royal blue. With the new code and the property left at false, both results are identical to that. With the property set to true, the top view also gets the red 0.5f line, because the answer is returned before the manual state is considered.

Now take a bar whose axis is not manual, with the property set but a listener that leaves returnedData alone. The request goes out, the cast to LineProperties gives null, and the method falls through to new LineProperties(), which is exactly what the top view uses today. If the listener puts some other kind of object into returnedData, the same cast gives null as well. That matches the present section check, where the is test rejects anything that is not a LineProperties.

In the top view I want the question asked before the loop over base.solids, not inside it. A bar can consist of several solids, each with several face polygons, and asking for every one would multiply the calls to listeners and could even give one bar mixed outlines if a listener answers inconsistently. The present code already picks lp once ahead of that loop, so placing the call there keeps one line per bar per drawing pass.

Listeners that want to treat the two views differently can do so, because the view goes into the AECEventArgs as it does for sections today. A project can set the property on its bars and still answer only for one kind of view, leaving the other to the built-in line. I state this in a comment at the request, since it is the first question somebody writing a listener will have.

Copies need attention. The copy constructor has an empty body at present and leaves everything to the base class, which knows nothing of the new property. Without a line there, a copied bar would quietly fall back to the built-in plan line. Clone and CloneUndo in BarBaseElement probably go through this constructor, so an undo step would probably lose the choice too. Copying the value in the constructor covers every path that uses it; whether each clone method does so still has to be checked.

I leave the serialization constructor as it is, so a bar read from a document starts with false. Storing the value would touch the saved format and raise the question of older files, which is out of proportion for a drawing preference that the code using it can set again. The comment on the property says so, and it also says that setting the value does not redraw anything by itself. The setter only stores the value, and the next 2D insertion picks it up.

BarBaseElement overrides Insert2DRep and calls the base version, so it benefits without any alteration of its own. Its signature and that of the base method stay the same, and no existing member is renamed. The summary above Insert2DRep does need rewording, because it says that only section views ask listeners, and that stops being the whole truth once a bar can opt in for plans.

A test should register a listener that counts its calls and returns a recognisable line, then draw one bar into a top view with the property off and on. It should pin down zero calls and the built-in line in the first case, and one call and the returned line in the second, even for a bar with several faces. Beyond that, I want a section view checked for one call regardless of the property, the manual royal blue line when the listener stays silent, and a copy made through the copy constructor that still carries the value.

@@ -66,6 +66,19 @@
         internal bool ManualOverride = false;
 
         /// <summary>
+        /// When true, event listeners are asked for a line style before the element is drawn in a
+        /// top view, in the same way as for section views. The default is false, so listeners that
+        /// answer every request without looking at the view leave the top view unchanged. The value
+        /// is copied with the element but not saved, and a change shows only when the 2D
+        /// representation is inserted again.
+        /// </summary>
+        public bool AskLineStyleInTopView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Registers the properties and optionally clones their visualization materials. When the
         /// element's visualization material list exists but is empty, each material's visu index is
         /// reset first, because any stored index would point past the end of that list. The list is
@@ -92,8 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the top view line style option, which the base class does not know.
+        /// </summary>
         public BarNcBaseElement(BarNcBaseElement src) : base(src)
         {
+            this.AskLineStyleInTopView = src.AskLineStyleInTopView;
         }
 
         public BarNcBaseElement(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -553,9 +570,9 @@
 
         /// <summary>
         /// Nothing is drawn without solids. Top views draw every face polygon that has at least one
-        /// contour, with a thin royal-blue line when the axis is manual. Section views first ask
-        /// event listeners for a line style and fall back to the same manual or default line. Other
-        /// views use the base drawing.
+        /// contour. Section views always ask event listeners for a line style, top views only when
+        /// AskLineStyleInTopView is set. Without an answer the line is thin and royal blue when the
+        /// axis is manual, and the default line otherwise. Other views use the base drawing.
         /// </summary>
         public override void Insert2DRep(ViewMan2D viewMan)
         {
@@ -567,15 +584,8 @@
                 if (viewMan is ViewManTopView)
                 {
                     bool manualAxis = this.NcBaseProperties.IsManuel(ComponentManuelFlags.MANUEL_AXIS);
-                    LineProperties lp = null;
-                    if (manualAxis)
-                    {
-                        lp = new LineProperties(0.25f, Color.RoyalBlue);
-                    }
-                    else
-                    {
-                        lp = new LineProperties();
-                    }
+                    // Chosen once, ahead of the loop, so all polygons of the element share one line.
+                    LineProperties lp = this.getOutlineLineProperties(viewMan, this.AskLineStyleInTopView, manualAxis);
                     foreach (Solid csolid in base.solids)
                     {
                         Poly3ExList polys = csolid.FacesPolys();
@@ -594,26 +604,8 @@
                 {
                     // This flag is used only when no listener supplies LineProperties.
                     bool manualAxis = FlagSet.AnyFlagsSet(this.NcBaseProperties.ManuelStatus, (int)ComponentManuelFlags.MANUEL_AXIS);
-                    AECEventArgs args = new AECEventArgs(viewMan, eAECEventArgsDescription.LineStyleRequest);
-                    AECEvents.FireOnLineStyleChangeBaseObject(this, args);
-                    if (args.returnedData is LineProperties)
-                    {
-                        LineProperties lp = args.returnedData as LineProperties;
-                        this.InsertSolid2DRep(viewMan, lp, FillProperties.Default);
-                    }
-                    else
-                    {
-                        LineProperties lp = null;
-                        if (manualAxis)
-                        {
-                            lp = new LineProperties(0.25f, Color.RoyalBlue);
-                        }
-                        else
-                        {
-                            lp = new LineProperties();
-                        }
-                        this.InsertSolid2DRep(viewMan, lp, FillProperties.Default);
-                    }
+                    LineProperties lp = this.getOutlineLineProperties(viewMan, true, manualAxis);
+                    this.InsertSolid2DRep(viewMan, lp, FillProperties.Default);
                 }
                 else
                 {
@@ -624,6 +616,33 @@
             {
                 Logging.Log(this, exception.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the line for the outlines of this element in a 2D view. With askListeners set,
+        /// event listeners are asked once per call, and LineProperties supplied by them win even
+        /// over the manual axis line. No answer, or one of another type, gives the element's own
+        /// line: royal blue for a manual axis, otherwise the default line.
+        /// </summary>
+        private LineProperties getOutlineLineProperties(ViewMan2D viewMan, bool askListeners, bool manualAxis)
+        {
+            if (askListeners)
+            {
+                // The view travels with the request, so a listener can tell a top view from a
+                // section and answer for only one of them.
+                AECEventArgs args = new AECEventArgs(viewMan, eAECEventArgsDescription.LineStyleRequest);
+                AECEvents.FireOnLineStyleChangeBaseObject(this, args);
+                LineProperties requested = args.returnedData as LineProperties;
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+            if (manualAxis)
+            {
+                return new LineProperties(0.25f, Color.RoyalBlue);
+            }
+            return new LineProperties();
         }
 
         public override void Insert3DRep(ViewMan3D viewMan)
